The ten evaluation category names of a scale can only be read one numbered field at a time, so any screen or report showing them must spell out all ten and skip blanks itself. Provide the filled-in categories together, in number order, without altering the stored table.

The model keeps its categories in separate string properties, eva_sort_name1 through eva_sort_name10, each with a plain getter and setter like eva_sort_name9. Nothing gathers them, so code that wants the categories of a scale has to name all ten, decide what to do with the unset ones, and get the order right. The order is easy to get wrong, since sorting the property names as text puts eva_sort_name10 straight after eva_sort_name1.

The knowledge that these ten fields form one numbered series belongs to this class, so I add GetEvaSortNames here and list the properties explicitly from 1 to 10. Reflection over the names would be shorter to extend, but it brings back the text ordering problem and hides a fixed set of columns behind string matching. I make it a method and not a property because SqlSugar maps public properties to columns; a property would need an ignore attribute to stay out of queries and inserts, and would probably also appear in serialized output. The result is a List<String>, which needs System.Collections.Generic.

Blank means null, empty or whitespace only, since none of those is worth displaying. Take a scale with eva_sort_name1 "运动", eva_sort_name2 null, eva_sort_name3 "语言" and eva_sort_name10 "认知", the rest unset. Today a caller reads ten separate values, seven of them null, and filters them by hand. With the method it receives "运动", "语言", "认知" in that order. A scale with no categories gives an empty list, never null, so a loop over it is safe.

Skipping blanks drops the slot number: "语言" sits at index 1 although it comes from eva_sort_name3. Code that cares about the slot should keep reading the numbered properties, which do not change. Names are returned as stored, with no trimming and no removal of duplicates. A test should pin down that category 10 comes last, that null and whitespace values are left out, and that an unfilled model yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -142,6 +143,25 @@
         /// </summary>
         public String eva_sort_name9 { get; set; }
         /// <summary>
+        /// 按编号顺序(1到10)返回已填写的评估量表类别,跳过空白类别
+        /// </summary>
+        public List<String> GetEvaSortNames()
+        {
+            var names = new List<String>();
+            foreach (var name in new[]
+            {
+                eva_sort_name1, eva_sort_name2, eva_sort_name3, eva_sort_name4, eva_sort_name5,
+                eva_sort_name6, eva_sort_name7, eva_sort_name8, eva_sort_name9, eva_sort_name10
+            })
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// 间隔天数
         /// </summary>
         public Int32? interval_days { get; set; }
